Once the chapter changes, the chasing boss is supposed to leave. It should sink away and then remove itself. In practice this is fragile in two ways.

First, the leaving step snaps the boss to the player's z. If that z is not past the new scene's z, the next frame no longer counts as leaving. The boss then hangs in mid-air, is never destroyed, and never clears the single-instance slot.

Second, if the new scene sits at z zero or below, the boss never leaves at all.

Once leaving has started, it should always finish, whatever the scene's z.

Today `goAwayZdis` does two jobs. It starts at -1 as a "no chapter change yet" marker. On the first frame where `currentLevel.chapter` differs from `inCharpId`, it is overwritten with `justLoadedScene.transform.position.z`. The leaving block then runs only while `transform.position.z > goAwayZdis && goAwayZdis > 0`. Inside that block it sets `catchState = 3` and moves the boss to the player's z. It lowers the boss by 0.02 and destroys it once its y drops below -10.

The first problem is that the leaving block has no memory. The entry test is recomputed every frame from the boss's own z, and the block itself rewrites that z to `mainC.transform.position.z`. Take a stored scene z of 50, a boss at z 52 and the player at z 40. Frame one passes the test, sets state 3, moves the boss to z 40 and sinks it by 0.02. On frame two, 40 > 50 is false, so nothing happens. The boss is now in state 3, so the chase branch and the trigger branch (which needs state 0) both ignore it. It stays there, `badBossInScene` is never cleared, and a later boss spawned in Start would destroy itself because the slot is still taken. The same stall happens whenever the player is behind the scene start at the moment the boss passes it, which is the normal situation since the boss waits ahead of the player.

The second problem comes from overloading the sentinel. If the new scene's z is exactly 0, the field becomes 0. The `goAwayZdis < 0` guard stops re-reading, but the `goAwayZdis > 0` guard blocks leaving forever. If the scene's z is negative, the field stays below zero, so it is re-read every frame and leaving is still blocked. In both cases the boss keeps chasing into the next chapter.

I will split the marker from the value. A separate boolean records that the scene z has been captured. `goAwayZdis` then holds any real z, including zero or negative values, and is read exactly once. I considered keeping the sentinel and picking a more extreme value such as negative infinity. But the `> 0` test in the leaving condition would still have to become something other than a sign check, so an explicit flag is clearer and matches how `catchState` is used.

For the stall, the entry test gains `catchState == 3 ||` in front. Once the boss has passed the scene z and switched to leaving, it keeps sinking at the player's z every frame until it goes below -10. That holds even though the snap has pulled it behind the scene z. With the example above, frame two now continues. Starting from y 0, the boss reaches y -10 after 500 frames. Because the test is strictly below -10, it is destroyed on the 501st frame, which clears `badBossInScene` as before. The sinking rate, the -10 threshold and the destroy-then-return order all stay the same.

I am not changing when leaving begins. It still requires a chapter change and the boss's z being greater than the captured scene z. I am also not changing how collision behaves: `collision` only kills in state 1, so a boss in state 3 stays harmless while it sinks. `iniBadBoss` can still set state 0 if something calls it mid-departure. In that case the boss returns to `oriLoc`, and it re-enters leaving only if that spot is past the scene z, which is the same rule as for a fresh boss. The doc comment on the field and the comment above the leaving block currently describe the sentinel and the "positive z only" behaviour. They must be rewritten so they no longer claim either.

A test should pin down both cases. For the stall, trigger a chapter change with the scene ahead of the player, move the boss past it, and assert that it eventually disappears and `badBossInScene` becomes null. For the sentinel, put the just-loaded scene at z 0 with the boss in front of it, and assert that the boss also leaves rather than keeps chasing.

@@ -41,10 +41,15 @@
     public float triggerDis = 1;
 
     /// <summary>
-    /// Stays negative until the chapter changes, then is set once to the z position of the newly
-    /// loaded scene.
-    /// </summary>
-    private float goAwayZdis = -1;
+    /// The z position of the newly loaded scene, set once when the chapter changes. It is only
+    /// meaningful once hasGoAwayZdis is true, so a scene at zero or negative z is handled too.
+    /// </summary>
+    private float goAwayZdis = 0;
+
+    /// <summary>
+    /// Becomes true on the first frame the chapter differs from the one at spawn.
+    /// </summary>
+    private bool hasGoAwayZdis = false;
 
     // Use this for initialization
     void Start() {
@@ -125,7 +130,8 @@
     public float hairxScale = 1;
 
     /// <summary>
-    /// 0 idle, 1 chasing, 2 set on a catch just before iniBadBoss resets it to 0, 3 leaving.
+    /// 0 idle, 1 chasing, 2 set on a catch just before iniBadBoss resets it to 0, 3 leaving,
+    /// which is kept every frame until the boss sinks out and is destroyed.
     /// </summary>
     int catchState = 0;
 
@@ -186,14 +192,16 @@
             triggerSideWayAni(false);
         }
 
-        if(UIScene.INSTANCE.currentLevel.chapter != inCharpId && goAwayZdis < 0){
+        if(UIScene.INSTANCE.currentLevel.chapter != inCharpId && !hasGoAwayZdis){
             goAwayZdis = UIScene.INSTANCE.justLoadedScene.transform.position.z;
-        }
-
-        // Leaving only happens when the stored scene z is positive. State 3 stops both chasing and
-        // re-triggering, and the boss sinks 0.02 per frame at the player's z until it drops below
-        // -10.
-        if (transform.position.z > goAwayZdis && goAwayZdis > 0) {
+            hasGoAwayZdis = true;
+        }
+
+        // Leaving starts once the chapter has changed and the boss has passed the stored scene z.
+        // From then on state 3 is kept: it stops both chasing and re-triggering, and the boss sinks
+        // 0.02 per frame at the player's z until it drops below -10, even though being moved to
+        // the player's z can put it behind the stored scene z again.
+        if (catchState == 3 || (hasGoAwayZdis && transform.position.z > goAwayZdis)) {
             catchState = 3;
 
             te = transform.position;
